Several failure-path tests in the RFID dialog suite pass without proving what they claim. The read timeout test says the read box ends up empty, but the box was empty from the start. The disabled-version test checks for an empty box although the printer has no version to give. The timeout tests say the user can retry but never try. The ng tests do not show the command reached the printer. The combined write-and-read action has no timeout test at all. Each of these checks should fail if the dialog got that case wrong.

The failure cases at the end of the test class are meant to protect the dialog's behaviour when a reply is "ng" or never comes. Several of them assert a state that already held before the button was pressed. A check like that passes whether the dialog works or not.

The clearest case is Read_NoReplyComes_ReportsTimeoutAndShowsNothing. It opens the dialog, silences the stand-in, sets the length box to "4", and clicks Read. It then asserts that tbxReadRfid is "". Nothing ever wrote text into tbxReadRfid, so a dialog that leaves the box untouched on a timeout passes. So does one that writes nothing and one that clears it. The comment claims the box is left empty, but the test cannot tell "left empty" from "was empty".

ReadAndWrite_TheTagRefuses_ReportsFailureAndShowsNothing already does this properly. It puts "old text" into the read box first, and its comment says the box is cleared rather than keeping its old text. I apply the same pattern to the read timeout. With "old text" preset, a dialog that skips the clear on timeout leaves "old text", and the assertion fails. That is the case the test exists to catch.

Write_NoReplyComes_ReportsTimeout has a related gap. Its comment says the dialog is enabled again so the user can retry, but it only checks form.Enabled. A dialog can be enabled and still be unusable, for example if the timed-out exchange leaves its connection handling in a bad state. The claim is tested only by retrying. So after the timeout I set standIn.Silent back to false, enter different bytes ("CAFEF00D" instead of "12345678"), and click Write again. I expect MyResources.writeSuccess, the tag bytes CA FE F0 0D, and the write command "setval rfid_wr w,h,2,1,CAFEF00D" in the log. The different bytes matter. If the silenced stand-in happened to apply the first write anyway, a retry with the same bytes would prove nothing, because the tag would already hold 12 34 56 78.

The read timeout gets the same retry. After the timeout I preset the tag with DE AD BE EF, clear Silent, and click Read again with the length still 4. The box should then read "DEADBEEF". This proves two things: the box was cleared by the timeout, and the same dialog reads correctly afterwards. I also add the form.Enabled check there, since the read path can disable the dialog just like the write path.

Presetting the tag is now needed in two tests. Read_ShowsTheTagThePrinterHolds does it inline under lock (standIn.Tag). Copying that block into the timeout test would duplicate the locking rule, so I add a small PresetTag helper next to TagBytes. It copies the given bytes into standIn.Tag under the same lock, and Read_ShowsTheTagThePrinterHolds uses it too. Nothing else in that test changes: it still presets DE AD BE EF 01 02 before Open and still expects "DEADBEEF0102".

The combined action, btnReadAndWrite, has a refused-reply test but no timeout test. That is odd, because it is the action most likely to handle a missing reply differently: it has a write and a read in sequence, and either could be the one that hangs. I add ReadAndWrite_NoReplyComes_ReportsTimeoutAndShowsNothing, modelled on the refused case. The read box starts as "old text", the write box as "ABCD", and the length as "2". With the stand-in silent, I expect exactly one MyResources.WaitingTimeout. I expect the read box to be cleared, as it is after a refused write, and the dialog to be enabled. Then I clear Silent and retry, expecting no message box, "ABCD" in the read box, and AB CD in the tag. That matches what ReadAndWrite_WritesThenShowsTheBytesReadBack expects on a responsive printer.

GetVersion_IsDisabledForAModelWithoutVersionSupport checks that txtRfidVersion is "" for a TP80BE. No version was put into standIn.Values, so an empty box might only mean the stand-in had nothing to report. I set standIn.Values["rfid_version"] to "RFID-T 2.4.1" before Open, as the TL31 version test does. Now an empty box shows that loading the dialog for this model did not fetch the version. The write happens before the dialog connects, so it does not race the stand-in's thread.

I consider also asserting that no version request appears in the log, and reject it. The Write and Calibrate tests expect the log to equal exactly their own commands, even though Load talks to the printer, so queries are probably not logged. A check that no line mentions rfid_version would then pass vacuously, which is the same weakness I am trying to remove.

The two ng tests, Write_TheTagRefuses_ReportsFailure and ReadAndWrite_TheTagRefuses_ReportsFailureAndShowsNothing, check the failure message and an untouched tag. An untouched tag also holds when the dialog refuses the input locally. The message already tells those two apart, but the tests never show that the 14 bytes reached the printer and that the failure is the printer's answer. I add a Contains check on the settled log for the exact commands. For the write this is "setval rfid_wr w,h,2,1,0102030405060708090A0B0C0D0E". For the combined action with length "2" it is "setval rfid_wr s,h,2,1,2,0102030405060708090A0B0C0D0E". Both follow the formats the success tests pin down. I use Contains rather than an exact list, because the combined action's command sequence is only pinned by Contains in its success test.

Here is one example of the difference. Today, if the dialog shows the timeout message after a read but never touches tbxReadRfid, the read timeout test passes. The box was "" and stays "". With the new lines the box starts as "old text", stays "old text", and the assertion expecting "" fails. On a correct dialog the box becomes "", and the retry fills it with "DEADBEEF".

A second example: a dialog that shows the timeout and re-enables itself but cannot send again. Today the write timeout test passes, since only Enabled is checked. With the retry it fails, either on the message list not being writeSuccess or on the tag not holding CA FE F0 0D.

Some expectations rest on inference, and these are the points a failing run would first make me re-check. One is that the dialog clears the read box on a timeout, as it already does after a refused write in the combined action. Another is that the combined action reports a single WaitingTimeout, as the single actions do. The third is that a silenced stand-in keeps no pending reply that could confuse the next exchange. Silent probably just drops the answer, so after clearing it the next command gets a fresh reply. Each test constructs its own stand-in, and Dispose disposes it, so leaving Silent cleared at the end affects no other test.

I update the file header so it describes the pattern. Failure tests start the boxes from old text, and timeout tests retry once the stand-in answers again, so an empty box or an enabled dialog reflects what the dialog did. No check is dropped or loosened. Every existing assertion stays, and the comment in the read timeout test is reworded so it no longer says "leaves" where the test now proves "clears".

@@ -4,8 +4,10 @@
  * SetPrinter, then shows it, in the same order the main window uses. Each test fills the text
  * boxes, clicks a button inside Ui.Run to collect the message boxes raised, and checks the
  * message, the boxes and what the StandInPrinter logged or holds in its tag and values. The log
- * and tag are filled on the StandInPrinter's own thread, so reads of them take its lock. Dispose
- * disposes every form a test opened and then the StandInPrinter.
+ * and tag are filled on the StandInPrinter's own thread, so reads of them take its lock. The
+ * failure tests start the boxes from old text and the timeout tests retry once the StandInPrinter
+ * answers again, so that an empty box or an enabled dialog shows what the dialog did rather than
+ * how the test left it. Dispose disposes every form a test opened and then the StandInPrinter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
                 // The tag starts as 12 zero bytes; the refused-input tests compare against new
                 // byte[12].
                 return standIn.Tag.Take(count).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts bytes at the start of the tag, under the same lock the StandInPrinter uses.
+        /// </summary>
+        void PresetTag(params byte[] bytes)
+        {
+            lock (standIn.Tag)
+            {
+                bytes.CopyTo(standIn.Tag, 0);
             }
         }
 
@@ -243,12 +256,8 @@
         [Fact]
         public void Read_ShowsTheTagThePrinterHolds()
         {
-            lock (standIn.Tag)
-            {
-                // Preset in the tag before the dialog opens, under the same lock the
-                // StandInPrinter uses.
-                new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02 }.CopyTo(standIn.Tag, 0);
-            }
+            // Preset in the tag before the dialog opens.
+            PresetTag(0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02);
             var form = Open();
             Box(form, "tbxReadRfid").Text = "old text";
             Box(form, "tbxReadRfidLength").Text = "6";
@@ -333,6 +342,9 @@
         [Fact]
         public void GetVersion_IsDisabledForAModelWithoutVersionSupport()
         {
+            // The printer has a version to give, so the empty box below shows that the dialog did
+            // not fetch it for this model rather than that there was nothing to fetch.
+            standIn.Values["rfid_version"] = "RFID-T 2.4.1";
             var form = Open("TP80BE");
             Assert.False(Ui.Field<Button>(form, "btnGetRfidVersion").Enabled);
             Assert.True(Box(form, "txtRfidVersion").ReadOnly);
@@ -377,6 +389,8 @@
             Box(form, "tbxWriteRfid").Text = "0102030405060708090A0B0C0D0E";
 
             Assert.Equal(new[] { MyResources.writeFailure }, Click(form, "btnWriteRfid"));
+            // The write did reach the printer: the failure is its ng, not input the dialog refused.
+            Assert.Contains("setval rfid_wr w,h,2,1,0102030405060708090A0B0C0D0E", LogAfterSettling());
             Assert.Equal(new byte[12], TagBytes(12));
         }
 
@@ -389,6 +403,8 @@
             Box(form, "tbxReadRfidLength").Text = "2";
 
             Assert.Equal(new[] { MyResources.writeFailure }, Click(form, "btnReadAndWrite"));
+            // The write did reach the printer: the failure is its ng, not input the dialog refused.
+            Assert.Contains("setval rfid_wr s,h,2,1,2,0102030405060708090A0B0C0D0E", LogAfterSettling());
             // After a refused write the read box is cleared rather than keeping its old text.
             Assert.Equal("", Box(form, "tbxReadRfid").Text);
             Assert.Equal(new byte[12], TagBytes(12));
@@ -405,6 +421,14 @@
             Assert.Equal(new[] { MyResources.WaitingTimeout }, Click(form, "btnWriteRfid"));
             // The dialog is enabled again after the timeout, so the user can retry.
             Assert.True(form.Enabled);
+
+            // And the retry works once the printer answers again. Other bytes than the first
+            // attempt, so the tag shows that it is the retry that reached it.
+            standIn.Silent = false;
+            Box(form, "tbxWriteRfid").Text = "CAFEF00D";
+            Assert.Equal(new[] { MyResources.writeSuccess }, Click(form, "btnWriteRfid"));
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0xF0, 0x0D }, TagBytes(4));
+            Assert.Contains("setval rfid_wr w,h,2,1,CAFEF00D", LogAfterSettling());
         }
 
         [Fact]
@@ -412,11 +436,42 @@
         {
             var form = Open();
             standIn.Silent = true;
+            Box(form, "tbxReadRfid").Text = "old text";
             Box(form, "tbxReadRfidLength").Text = "4";
 
             Assert.Equal(new[] { MyResources.WaitingTimeout }, Click(form, "btnReadRfid"));
-            // A read that times out leaves the read box empty.
+            // A read that times out clears the read box rather than keeping its old text, and the
+            // dialog is enabled again.
             Assert.Equal("", Box(form, "tbxReadRfid").Text);
+            Assert.True(form.Enabled);
+
+            // Once the printer answers again the same read shows the tag.
+            PresetTag(0xDE, 0xAD, 0xBE, 0xEF);
+            standIn.Silent = false;
+            Assert.Empty(Click(form, "btnReadRfid"));
+            Assert.Equal("DEADBEEF", Box(form, "tbxReadRfid").Text);
+        }
+
+        [Fact]
+        public void ReadAndWrite_NoReplyComes_ReportsTimeoutAndShowsNothing()
+        {
+            var form = Open();
+            standIn.Silent = true;
+            Box(form, "tbxReadRfid").Text = "old text";
+            Box(form, "tbxWriteRfid").Text = "ABCD";
+            Box(form, "tbxReadRfidLength").Text = "2";
+
+            Assert.Equal(new[] { MyResources.WaitingTimeout }, Click(form, "btnReadAndWrite"));
+            // As after a refused write, the read box is cleared rather than keeping its old text,
+            // and the dialog is enabled again.
+            Assert.Equal("", Box(form, "tbxReadRfid").Text);
+            Assert.True(form.Enabled);
+
+            // Once the printer answers again the same action writes and shows the bytes read back.
+            standIn.Silent = false;
+            Assert.Empty(Click(form, "btnReadAndWrite"));
+            Assert.Equal("ABCD", Box(form, "tbxReadRfid").Text);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, TagBytes(2));
         }
     }
 }
